Default value handling on filter inputs goes wrong when the input has no settled type or is given Nil. Setting a value on an input whose type is still generic or invalid can overwrite the default held by the repository. Assigning Nil there also loses the last non-Nil value. An input set to Nil always claims to hold its default, even when the repository specifies something else. A Nil repository default on a non-nillable input can recurse without end. Each input should keep its own value, remember the last non-Nil one, and report truthfully whether it holds the default.

The centre of this is how InternalSetDefaultData stores a value. For anything that reaches its last branch it points defaultData at the instance kept in lastNonNilDefaultData and then calls AssignFrom on it, so the write happens in place. That is a reasonable design as long as the port owns that instance. The constructor breaks this assumption: when dataType is invalid or generic, it sets lastNonNilDefaultData to pinType.DefaultData itself and takes no copy.

Take an input with an unresolved generic type and a repository default of 5. Under the present lines lastNonNilDefaultData is whatever object pinType.DefaultData returns. Assigning 7 makes defaultData that same object and writes 7 into it. If the repository hands out its stored instance, which it probably does, the repository default is now 7 for every other input built on that pin. With the new lines the port holds a deep copy, the 7 lands in the copy, and the repository still says 5.

The same sharing distorts ContainsDefaultValue. Its check compares defaultData with InputType.DefaultData, and when both are one object the answer is true whatever the user has entered. Once the port has its own copy, 7 is compared with 5 and the answer can be false. That exposes the next weakness: the expression then goes on to DataType.ToAmrType() for a type that is generic or invalid. The constructor takes care to build a value only from a valid, non-generic type, so the comparison needs the same condition.

Nil on such an input is a separate fault in the same method. The first branch demands a concrete valid type, so a Nil object given to a generic input falls through to the in-place write. The field documented as the last default data different from Nil is then overwritten with Nil. With 7 stored and Nil assigned, LastNonNilDefaultData gives Nil today. I want it to go on giving 7 while DefaultData becomes Nil, so Nil has to be stored beside the remembered value and not inside it.

For a concrete type, the Nil branch finishes by setting containsDefaultValue to true in every case. That is right where the port has just fallen back to the repository default or to a fresh value of its type. It is wrong for a nillable type whose repository default is 5: the port holds Nil, which is not 5, yet the flag says it holds the default. Anything that relies on the flag to decide whether a value is worth showing or keeping would then treat a deliberate Nil as untouched.

Simply clearing the cache in the nillable case is not enough. If the repository gives no default at all, Nil is what a null default turns into on a nillable input, so it must still count as the default. The existing comparison would ask whether Nil equals null or equals a newly created value, and I do not want the answer to hang on how those comparisons treat Nil. So I decide Nil explicitly: it is the default exactly when the repository offers no non-Nil default. With a repository default of 5 the answer for Nil changes from true to false, and with no repository default it stays true.

I leave the rule for non-Nil values as it is. A value still counts as default if it equals the repository default or a new value of the type, so 0 on an integer input with a repository default of 5 is still reported as default, provided a new integer is 0. One could argue about that rule, but it is spelled out on purpose in the present comment, and changing it would go beyond what is wrong here. The only difference is that the second comparison is skipped when there is no concrete type to build from.

The remaining fault is the recursion. For a non-nillable type, a null or Nil value falls back to pinType.DefaultData through another call to InternalSetDefaultData, guarded by a test for null and for Amr.Null. A repository default that is a Nil of some ordinary type passes this guard, enters the same branch again because IsNil is true, and repeats with the same argument until the stack is exhausted. The guard has to ask about IsNil as well. Such an input then gets a new value of its type, just as it does when the repository has no default.

I considered fixing the sharing at the write, by cloning the incoming value on every assignment instead of assigning into the stored instance. That would end aliasing for good, but it also changes which type the stored data has, because AssignFrom writes into an instance created from the port's own type while a clone brings the type of the caller's value. For concrete types that is a real change of behaviour. Copying once, where the foreign instance comes in, keeps the in-place write as it is.

For the Nil case without a concrete type I do clone the incoming value, since there is no type of the port's own to build a Nil from. CloneDepth is the right call both there and in the constructor, because composite data could otherwise still share its elements. A null value in that situation leaves the default data alone today, and I keep it that way, since a null carries nothing to store.

Structurally I split InternalSetDefaultData into a Nil path and a non-Nil path. With the recursion gone, the fallback to the repository default can go straight to the non-Nil path, so it is clear that it ends. Two small private properties express whether the data type is concrete and whether the repository has a non-Nil default, because the constructor, the storing code and the comparison all need the same answers. Everything new is private, so it adds nothing to what subclasses see.

The signature of InternalSetDefaultData stays as it is. FilterInstanceInput calls it with the port's current defaultData and also with the default of a new pin type, and both still work. Passing the current value is safe on the Nil path because the argument keeps its reference while defaultData is replaced. Passing a repository default is safe on the non-Nil path because it is only read from. How that subclass orders these calls around its own type change still has to be checked, but nothing here asks it to do so differently.

Tests should pin down each case separately. Two generic inputs built on one pin with default 5 should be independent: setting 7 on the first leaves the second and the pin at 5, and the first reports that it does not hold the default. Setting Nil after 7 on a generic input should give a Nil DefaultData and a LastNonNilDefaultData of 7. Reading ContainsDefaultValue there must not try to create a value of the generic type.

For concrete types, a nillable input with a repository default of 5 should report false after Nil and true after 5 is set again, while one without a repository default should report true for Nil. A non-nillable input whose repository default is a typed Nil should finish with a fresh value of its type and report true. A non-nillable input with default 5 given null should still end up at 5 and report true, which guards the fallback that already works.

@@ -26,11 +26,14 @@
         /// <summary>
         /// Contains last default data that was different from Nil if it exists.
         /// </summary>
+        /// <remarks>Non-Nil values are written into this instance in place, so it has to belong to this port alone.
+        /// Data owned by the repository must be copied before it is stored here.</remarks>
         protected Data lastNonNilDefaultData;
         /// <summary>
         /// Flags whether default data contains default.
         /// </summary>
-        /// <remarks>This field acts as a cache, since comparing pinType.DefaultData and defaultData can be expensive.</remarks>
+        /// <remarks>This field acts as a cache, since comparing pinType.DefaultData and defaultData can be expensive.
+        /// It has no value when ContainsDefaultValue has to work the answer out again.</remarks>
         protected bool? containsDefaultValue;
 
         /// <summary>
@@ -50,10 +53,16 @@
             dataType = FindPinDataType(pinType, typeParam);
             
             //Find a type to initialize local variables.
-            if(dataType.IsValid && !dataType.IsGeneric)
+            if(HasConcreteDataType)
                 lastNonNilDefaultData = dataType.ToAmrType().NewData();
+            else if(pinType.DefaultData != null)
+            {
+                // Later assignments overwrite this instance in place, so the port needs a copy.
+                // Otherwise they would change the default kept by the repository.
+                lastNonNilDefaultData = pinType.DefaultData.CloneDepth();
+            }
             else
-                lastNonNilDefaultData = pinType.DefaultData ?? new Amr.Null();
+                lastNonNilDefaultData = new Amr.Null();
 
             // The generic check uses the repository type, not the resolved dataType. A generic pin
             // whose type was made concrete still skips InternalSetDefaultData and shares the same
@@ -106,6 +115,26 @@
             if(pinType.Type.IsGeneric && !typeParam.IsGeneric)
                 return pinType.Type.Concretize(typeParam);
             return pinType.Type;
+        }
+
+        /// <summary>
+        /// Determines if the repository gives a default value other than Nil for this input.
+        /// </summary>
+        private bool HasRepositoryDefault
+        {
+            get
+            {
+                Data repositoryDefault = pinType.DefaultData;
+                return repositoryDefault != null && !repositoryDefault.IsNil && !(repositoryDefault is Amr.Null);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the data type is known well enough to create new values of it.
+        /// </summary>
+        private bool HasConcreteDataType
+        {
+            get { return dataType.IsValid && !dataType.IsGeneric; }
         }
 
 		/// <summary>
@@ -197,17 +226,29 @@
         {
             get
             {
+                // The result is cached until the next assignment.
                 if (!containsDefaultValue.HasValue)
-                {
-                    // The value counts as default if it is missing, if it equals the repository
-                    // default, or if it equals a newly created value of the type. The result is
-                    // cached until the next non-Nil assignment.
-                    containsDefaultValue = defaultData == null || defaultData.Equals(InputType.DefaultData) ||
-                                            DataType.ToAmrType().IsDefaultValue(defaultData);
-                }
+                    containsDefaultValue = CompareWithDefaultValue();
 
                 return containsDefaultValue.Value;
             }
+        }
+
+        /// <summary>
+        /// Works out whether the current default data counts as the default value of this input.
+        /// </summary>
+        private bool CompareWithDefaultValue()
+        {
+            if (defaultData == null) return true;
+
+            // Nil is the default only when the repository doesn't ask for anything else.
+            if (defaultData.IsNil) return !HasRepositoryDefault;
+
+            if (defaultData.Equals(InputType.DefaultData)) return true;
+
+            // A newly created value of the type counts as default too, but there is no such value
+            // for a generic or invalid type.
+            return HasConcreteDataType && DataType.ToAmrType().IsDefaultValue(defaultData);
         }
 
 		/// <summary>
@@ -258,7 +299,9 @@
 		/// <param name="data">The reference of the data of the port which is set as default</param>
         /// <remarks>SetDefaultData method saves information about change (unless the action is the result of actions already recorded in Undo Engine).
         /// If the provided value is Nil or null and the input's type is not nillable, the default value from the input type is assumed,
-        /// or a new value of the input's data type when the input type has none.</remarks>
+        /// or a new value of the input's data type when the input type has none or has only Nil.
+        /// When the data type is generic or invalid, Nil is stored as given and null changes nothing.
+        /// Nil never replaces the value remembered in LastNonNilDefaultData.</remarks>
         public void SetDefaultData(Data data)
         {
         	// The undo action is added before any change is made, presumably so it can capture the
@@ -277,43 +320,66 @@
 
         internal void InternalSetDefaultData(Data value)
         {
-            // For a null or Nil value with a concrete valid type there are three cases. A nillable
-            // type keeps a Nil value of its own type, a non-nillable type falls back to the
-            // repository default, and with no usable repository default it gets a new value of the
-            // type. A null value with a generic or invalid type matches no branch and leaves the
-            // default data as it was.
-            if ((value == null || value.IsNil) && dataType.IsValid && !dataType.IsGeneric)
-            {
-                if(dataType.IsNillable)
-                {
-                    defaultData = dataType.ToAmrType().NewData();
-                    defaultData.AssignFrom(value);
-                }
-                else if(pinType.DefaultData != null && !(pinType.DefaultData is Amr.Null))
-                    InternalSetDefaultData(pinType.DefaultData);
-                else
-                {
-                    // Both fields share the fresh instance, so a later non-Nil assignment writes
-                    // into this value instead of into an older one.
-                    defaultData = dataType.ToAmrType().NewData();
-                    lastNonNilDefaultData = defaultData;
-                }
-                
+            if(value == null || value.IsNil)
+                SetNilDefaultData(value);
+            else
+                SetNonNilDefaultData(value);
+        }
+
+        /// <summary>
+        /// Sets the default data when the given value is null or Nil.
+        /// </summary>
+        /// <param name="value">Null or a Nil value.</param>
+        private void SetNilDefaultData(Data value)
+        {
+            if(!HasConcreteDataType)
+            {
+                // There is no type to create a value of, so null leaves the default data as it was.
+                if(value == null) return;
+
+                // Nil is kept apart from lastNonNilDefaultData, which must not be overwritten by it.
+                defaultData = value.CloneDepth();
+                containsDefaultValue = null;
+            }
+            else if(dataType.IsNillable)
+            {
+                // A nillable type keeps a Nil value of its own type. The repository may give
+                // another default, so ContainsDefaultValue has to check it.
+                defaultData = dataType.ToAmrType().NewData();
+                defaultData.AssignFrom(value);
+                containsDefaultValue = null;
+            }
+            else if(HasRepositoryDefault)
+            {
+                SetNonNilDefaultData(pinType.DefaultData);
                 containsDefaultValue = true;
             }
-            else if (value != null)
-            {
-                // Assigns the stored non-Nil instance and overwrites it in place, so defaultData
-                // and lastNonNilDefaultData point to the same object afterwards. That is why the
-                // getters return clones: a caller that changed the returned value would otherwise
-                // change both fields.
-                defaultData = lastNonNilDefaultData;
-                defaultData.AssignFrom(value);
-
-                // The value may be anything at this point, so the cache is cleared and
-                // ContainsDefaultValue works it out again on its next read.
-                containsDefaultValue = null;
-            }
+            else
+            {
+                // Both fields share the fresh instance, so a later non-Nil assignment writes
+                // into this value instead of into an older one.
+                defaultData = dataType.ToAmrType().NewData();
+                lastNonNilDefaultData = defaultData;
+                containsDefaultValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default data to a value different from Nil and remembers it as the last such value.
+        /// </summary>
+        /// <param name="value">A value that is neither null nor Nil.</param>
+        private void SetNonNilDefaultData(Data value)
+        {
+            // Assigns the stored non-Nil instance and overwrites it in place, so defaultData
+            // and lastNonNilDefaultData point to the same object afterwards. That is why the
+            // getters return clones: a caller that changed the returned value would otherwise
+            // change both fields.
+            defaultData = lastNonNilDefaultData;
+            defaultData.AssignFrom(value);
+
+            // The value may be anything at this point, so the cache is cleared and
+            // ContainsDefaultValue works it out again on its next read.
+            containsDefaultValue = null;
         }
 
         /// <summary>
